The pathing debug overlay always paints every kind of point at once. When a point falls into several categories, only the strongest one is shown, so a pink or orange marker hides whether the point is also blocked. Plain open points wash the whole area in white. I want to choose in the Inspector which kinds of point are drawn. Hiding one kind should reveal whatever the point would otherwise show, and hidden open points should leave the ground clear. Changing the choice during play should take effect on the displayed grid straight away. By default everything looks as it does now.

UpdateColor picks exactly one colour per point through an if/else chain: pink first, then orange, blocked, highlighted, the blue gradient for points with distToBlocked of 3 or less, and finally white. That ordering is sensible as a default, but it is fixed. Whoever is debugging cannot ask what lies under a marker, because the first matching branch wins and nothing else about the point reaches the texture.

The last branch has a different problem. Every point that matches nothing else still gets white at an alpha of 0.5, the same alpha as all the other branches. On a mostly open grid that is a sheet of white over the scene, and the few points of interest sit on top of it. There is no path through the chain that leaves a pixel empty.

What I want is a set of switches, one per branch of the chain. A flags enum fits, since Unity draws it as a multi-select mask in the Inspector and one serialized field holds the whole choice. Six separate booleans would work too, but then noticing that the choice has changed means comparing six values instead of one. Making each colour a serialized field is another option. Setting a colour's alpha to zero would hide the marker, but the branch would still win, so a blocked point under a pink marker would turn invisible instead of red. Revealing the next category is the more useful half of this feature, so the switch belongs in the condition and not in the colour.

So each condition also asks whether its layer is shown, and a hidden layer simply fails its test and lets the chain carry on. White becomes a conditional branch as well, with Color.clear as the final fallback. The material already receives colours with partial alpha, so it probably blends, and a fully transparent pixel should then show the ground. That is worth a quick look in the editor.

Take a point that is both pink and blocked, with distToBlocked 0. Today it gives (1, 0, 1, 0.5), and with all layers on it still does. With Pink switched off it gives (1, 0, 0, 0.5), so the blocked state appears. With Blocked switched off too, and the point neither orange nor highlighted, it reaches the gradient with x = 0 and gives (0, 0, 1, 0.5). That is consistent: it really is a point at distance 0 from something blocked. Switching NearBlocked off as well takes it to white.

Now take a plain point with distToBlocked 7 and no flags set. Today it gives (1, 1, 1, 0.5), and it keeps that while Open is on. With Open off it gives (0, 0, 0, 0). A point with distToBlocked 3 gives (0.75, 0.75, 1, 0.5) in both cases, because the gradient branch catches it before Open is consulted.

Changing the mask during play needs more than the new conditions. UpdatePointColors only recolours the points it is handed, so after a toggle the display would be a mix of old and new choices until something happened to redraw everything. I therefore remember the grid last passed to UpdateAllPointColors together with the mask it was drawn with, and a small Update redraws the grid when the two masks differ. On an ordinary frame that costs one null test and one comparison. OnValidate is the other candidate, but it only runs in the editor and can fire before any texture exists, so polling is the simpler choice.

The remembered grid must not outlive the picture it belongs to. SetSize changes xSize and zSize, which bound the redraw loop, so an older and smaller array could then be indexed out of range. I clear the reference there. Checker replaces the picture with a test pattern, and a toggle should not quietly paint points over it, so it clears the reference as well. In both cases the next full update sets it again. The redraw reads the points from the array at that moment, so it relies on the pathing code changing those same points in place. That is probably so, but it still has to be checked.

Existing users should notice nothing. The field defaults to every bit set, which covers a component created through AddComponent, as GameStart does. It also covers components already saved in a scene, since Unity keeps the initializer for a field missing from the saved data. The public methods that Pathing calls keep their signatures.

A test should pin down that the default mask gives the present colour for each category, that hiding a category falls through to the next match and not to transparent, and that hiding Open alone clears only plain points. It should also toggle the mask after a full update and expect the whole grid to follow on the next frame, then resize and toggle before a new full update and expect no redraw and no exception.

@@ -23,6 +23,26 @@
 
     private Texture2D texture;
 
+    // The kinds of point this display can draw, strongest first.
+    // A point is drawn as the first visible kind that it matches
+    [System.Flags]
+    private enum PointLayers
+    {
+        Pink = 1 << 0,
+        Orange = 1 << 1,
+        Blocked = 1 << 2,
+        Highlighted = 1 << 3,
+        NearBlocked = 1 << 4,
+        Open = 1 << 5,
+        All = ~0
+    }
+
+    [Tooltip("Kinds of point to draw. Hiding one reveals whatever the point would show otherwise.")]
+    [SerializeField] private PointLayers visibleLayers = PointLayers.All;
+
+    private PathingPoint[,] shownGrid;  // Grid of the last full update, null if the texture shows no grid
+    private PointLayers drawnLayers;    // Layers that were visible during that update
+
 
     // Move this plane with another GameObject. In fact, move this plane to the top left of our current grid
     // Use our pathing parameters to set this Plane's new dimensions
@@ -43,6 +63,7 @@
     {
         xSize = newXSize;
         zSize = newZSize;
+        shownGrid = null;   // The old grid may not match the new size
 
         // Initialize texture
         if (texture != null) Destroy(texture);
@@ -54,6 +75,7 @@
 
     public void Checker()
     {
+        shownGrid = null;   // Changing layers should not paint over the checkerboard
 
         for (int i = 0; i < xSize; i++)
         {
@@ -67,24 +89,31 @@
     }
 
 
+    private bool Shows(PointLayers layer)
+    {
+        return (visibleLayers & layer) != 0;
+    }
+
     private void UpdateColor(PathingPoint P)
     {
         Color color;
-        if (P.pink)
+        if (P.pink && Shows(PointLayers.Pink))
             color = new Color(1, 0, 1, 0.5f);
-        else if (P.orange)
+        else if (P.orange && Shows(PointLayers.Orange))
             color = new Color(1, 0.57f, 0, 0.5f);
-        else if (P.blocked)
+        else if (P.blocked && Shows(PointLayers.Blocked))
             color = new Color(1, 0, 0, 0.5f);
-        else if (P.highlighted)
+        else if (P.highlighted && Shows(PointLayers.Highlighted))
             color = new Color(0, 1, 0, 0.5f);
-        else if (P.distToBlocked <= 3)
+        else if (P.distToBlocked <= 3 && Shows(PointLayers.NearBlocked))
         {
             float x = P.distToBlocked / 4f;
             color = new Color(x, x, 1, 0.5f);
         }
+        else if (Shows(PointLayers.Open))
+            color = new Color(1, 1, 1, 0.5f);   // Highly translucent
         else
-            color = new Color(1, 1, 1, 0.5f);   // Highly translucent
+            color = Color.clear;                // Nothing visible here, leave the ground clear
 
         if (texture.GetPixel(P.i, P.j) != color)
             texture.SetPixel(P.i, P.j, color);
@@ -102,8 +131,18 @@
     }
 
 
+    // Redraw the whole grid when the visible layers are changed during play
+    private void Update()
+    {
+        if (shownGrid != null && visibleLayers != drawnLayers)
+            UpdateAllPointColors(shownGrid);
+    }
+
+
     public void UpdateAllPointColors(PathingPoint[,] grid)
     {
+        shownGrid = grid;
+        drawnLayers = visibleLayers;
 
         for (int i = 0; i < xSize; i++)
         {
